When a policy change cannot be delivered to a device, the plugin only logs the failure and never tells that device again. A machine that is briefly unreachable therefore keeps its old endpoint-control policy until somebody changes the policy once more.

Failed or cancelled policy notifications should be sent again about once a minute, and given up with a log entry after thirty attempts. A newer change for the same device and policy should take the place of the older one. A notification call that throws must not keep the remaining devices from being told. Stopping the plugin ends all retries.

Today OnPoliciesChanged calls EndPointControlNotifyPolicyChange once for each device and attaches a continuation. That continuation does one thing: if the task is faulted, it logs an error. After that, nothing in the handler remembers that the device was never told, so the policy change is lost for that device.

This matters because the handler is driven by changes. PoliciesChangedGrouped is raised for added and modified policies, so a device that misses the call probably does not hear about the policy again until it is next modified. I still have to check whether agents also poll for policies themselves. Even if they do, a quick second attempt is better than waiting for a poll.

There are two further gaps in the same lines. The continuation tests only IsFaulted, so a cancelled task is neither logged nor handled, although the device has not been told. Also, if the helper throws before it returns a task, the exception goes to the outer catch, and all remaining groups and policies are skipped. One bad device can then silence the change for many others.

The simplest remedy would be the loop that Init uses for Register: catch, sleep two seconds, try again up to a limit. That suits startup, where nothing useful can happen before the controller manager answers. It does not suit this handler, because a sleep for one device would delay every device after it and block the thread that raises the event. I want the first send to stay immediate and unawaited, and the later sends to happen elsewhere.

So I keep a record for each notification that is still open and let a timer send the failed ones again. The record holds the delegate that performs the send, the number of finished attempts and a flag saying that it waits for a retry. The delegate is a Func returning Task, so the shared code needs no knowledge of the device and policy types, and both the Added and the Modified loop can use it. The interval is 60000 milliseconds and the limit is thirty attempts, the first send included.

The records live in a dictionary keyed by device name, tenant and policy Guid. I register a record before the send rather than after a failure, because that makes overlapping sends easy to judge. Suppose a retry for an older change is still in flight when a newer change for the same key arrives. The newer record replaces the older one at once, and when the older send finishes, it sees that it is no longer the current record and leaves the dictionary alone. Without that identity check, a late success of the old send could remove the newer record, and the device might miss the newer change.

Take device PC-7 in tenant t1 with policy P1, where the first send faults and the second would succeed. Under the present lines the result is one error entry, and PC-7 is not told. Under the new lines the same error text is logged, Attempts becomes 1 and the record is marked as waiting. The next timer tick, at most about a minute later, clears the mark and sends again. The send completes, and the record is removed.

Now take three devices, where the helper throws synchronously for the first. Today the outer catch logs the exception, and the second and third devices are never reached. With the new code the exception is caught around the single send and treated like a faulted task. The loop then goes on to the other two devices, and the first one is tried again on the next tick. Cache lookups and enumeration can still reach the outer catch, so its comment has to name only those.

A device that has been switched off for good must not be retried forever. When its thirtieth attempt fails, the record is removed and a warning names the target and the number of attempts. With failures that come back quickly, that is a little under half an hour after the change. Each failed attempt also writes the existing error text, so a dead device can produce thirty such entries for each policy. I accept that, since the volume has a fixed limit.

The dictionary is touched by the event handler, by task continuations and by the timer callback, so every access goes through one lock. The sends themselves happen outside the lock, because a slow helper call must not block the others. Clearing the waiting flag under the lock also keeps two overlapping timer callbacks from sending the same record twice. In the worst case, a record that has just been replaced is sent once more. That is harmless, because the call only passes the policy Guid.

The start and stop sequence needs a little care. I create the timer before the subscription to PoliciesChangedGrouped, so it is ready when the first change can arrive, and after Register has succeeded, so a failed start leaves no timer behind. In UnInit I dispose the timer and clear the dictionary before the client is disposed, so that an exception from the client's Dispose cannot leave retries running. Timer.Dispose does not wait for a callback that is already running, so a few sends may still go out at that moment. Their results find no record, and nothing is queued again. The summary on Stop says that the client is disposed first, which is no longer the whole order, so it changes too.

I considered writing undelivered changes to the store so that they survive a restart. That would need a stored format and a decision about stale entries, and it goes further than the need. An in-memory record covers the common case of a device that is away for a few minutes. A retry also does not check whether the device still belongs to the group. At worst, a device that has moved is told about a policy that probably no longer concerns it, and I expect the agent to cope with that, though this should be checked.

For callers, OnPoliciesChanged keeps its signature and still returns without waiting for the sends. The "Notifying" entries and the two failure texts, with "added" and "modify" in them, stay as they are. What is new in the log is an entry for each resend, the warning on giving up, and a failure entry for cancelled tasks.

Tests should pin down a few things. A send that faults once and then succeeds is made exactly twice. A send that always fails is made thirty times and no more. A synchronous exception for one device leaves the other devices told. An older send that completes after a newer change must not remove the newer record, and nothing is sent on a tick after Stop. The helper is called statically, so such tests probably need to drive the private methods with their own delegates instead of going through the event.

@@ -134,6 +134,34 @@
         private const string Category = "PEUEndPointControlPlugin";
 
         /// <summary>
+        /// Milliseconds between two rounds of sending failed policy notifications again.
+        /// </summary>
+        private const int RetryIntervalMs = 60000;
+        /// <summary>
+        /// Attempts for one policy change to one device, the first send included.
+        /// </summary>
+        private const int MaxNotifyAttempts = 30;
+
+        /// <summary>
+        /// One policy change that one device still has to be told about.
+        /// </summary>
+        private sealed class PolicyNotification
+        {
+            public string Change;
+            public string Target;
+            public Func<System.Threading.Tasks.Task> Send;
+            public int Attempts;
+            public bool WaitingForRetry;
+        }
+
+        /// <summary>
+        /// The newest unfinished notification per device and policy, in flight or waiting for a
+        /// retry. It is also the lock for itself and for the state of its entries.
+        /// </summary>
+        private readonly Dictionary<string, PolicyNotification> openNotifications = new Dictionary<string, PolicyNotification>();
+        private System.Threading.Timer retryTimer;
+
+        /// <summary>
         /// No work is done here, so the host can construct the plugin and ask its name without any
         /// connection being made.
         /// </summary>
@@ -178,6 +206,8 @@
                 try { controllerManager.Client.Register(true, null); break; }
                 catch (Exception ex) when (attempt < 30) { Common.Utilities.Logger.Warn("Init: controller manager not reached: {0}", Category, ex.Message); System.Threading.Thread.Sleep(2000); }
             }
+            // Policy notifications that fail are sent again from this timer until Stop.
+            this.retryTimer = new System.Threading.Timer(state => RetryFailedNotifications(), null, RetryIntervalMs, RetryIntervalMs);
             // Reading Value here forces the cache to be created. If Register gave up above, this
             // line is never reached and the cache stays uncreated.
             this.policyCache.Value.PoliciesChangedGrouped += OnPoliciesChanged;
@@ -191,6 +221,18 @@
         /// </summary>
         private void UnInit()
         {
+            if (this.retryTimer != null)
+            {
+                this.retryTimer.Dispose();
+                this.retryTimer = null;
+            }
+
+            // A send that finishes after this finds no entry, so it is not queued again.
+            lock (this.openNotifications)
+            {
+                this.openNotifications.Clear();
+            }
+
             if (this.controllerManager != null)
             {
                 this.controllerManager.Dispose();
@@ -237,16 +279,11 @@
                             {
                                 Common.Utilities.Logger.Info("OnPoliciesChanged: Added - Notifying [{0}] for tenant [{1}] for policy [{2}]  ", Category, device.FriendlyName, device.TenantName, policy.Guid);
 
-                                // The returned task is not awaited. Notifications to devices run
-                                // without the loop waiting, and their failures are only logged by
-                                // the continuation and never reach the outer catch.
-                                Utility.EndPointControlHelper.EndPointControlNotifyPolicyChange(device.TenantName, device.FriendlyName, policy.Guid).ContinueWith(task =>
-                                {
-                                    if (task.IsFaulted)
-                                    {
-                                        Common.Utilities.Logger.Error("OnPoliciesChanged: Failed to notify added policy, agent with [{0}] <<", Category, task.Exception.ToString());
-                                    }
-                                });
+                                // The send is not awaited. A failure is logged and sent again
+                                // later; it never reaches the outer catch.
+                                NotifyDevice("added",
+                                    string.Format("{0}, tenant {1}, policy {2}", device.FriendlyName, device.TenantName, policy.Guid),
+                                    () => Utility.EndPointControlHelper.EndPointControlNotifyPolicyChange(device.TenantName, device.FriendlyName, policy.Guid));
                             }
                         }
                     }
@@ -267,13 +304,9 @@
                             foreach (var device in devices)
                             {
                                 Common.Utilities.Logger.Info("OnPoliciesChanged: Modified - Notifying [{0}] for tenant [{1}] for policy [{2}]  ", Category, device.FriendlyName, device.TenantName, policy.Guid);
-                                Utility.EndPointControlHelper.EndPointControlNotifyPolicyChange(device.TenantName, device.FriendlyName, policy.Guid).ContinueWith(task =>
-                                {
-                                    if (task.IsFaulted)
-                                    {
-                                        Common.Utilities.Logger.Error("OnPoliciesChanged: Failed to notify modify policy, agent with [{0}] <<", Category, task.Exception.ToString());
-                                    }
-                                });
+                                NotifyDevice("modify",
+                                    string.Format("{0}, tenant {1}, policy {2}", device.FriendlyName, device.TenantName, policy.Guid),
+                                    () => Utility.EndPointControlHelper.EndPointControlNotifyPolicyChange(device.TenantName, device.FriendlyName, policy.Guid));
                             }
                         }
                     }
@@ -281,13 +314,103 @@
             }
             catch (Exception ex)
             {
-                // Only synchronous failures land here, such as cache lookups, enumeration, or the
-                // helper throwing before it returns a task. One such failure skips all remaining
-                // groups and policies.
+                // Only failures outside the sends land here, such as cache lookups or enumeration.
+                // One such failure skips all remaining groups and policies.
                 Common.Utilities.Logger.Error("OnPoliciesChanged: Failed to notify agent with [{0}] <<", Category, ex.ToString());
             }
 
             Common.Utilities.Logger.Info("OnPoliciesChanged: <<", Category);
+        }
+
+        /// <summary>
+        /// Sends a new policy change to one device. It replaces an older unfinished notification
+        /// for the same target, which is then no longer retried.
+        /// </summary>
+        private void NotifyDevice(string change, string target, Func<System.Threading.Tasks.Task> send)
+        {
+            var notification = new PolicyNotification { Change = change, Target = target, Send = send };
+
+            lock (this.openNotifications)
+            {
+                this.openNotifications[target] = notification;
+            }
+
+            SendNotification(notification);
+        }
+
+        /// <summary>
+        /// Makes one attempt without waiting for it. A helper that throws before it returns a task
+        /// counts as a failed attempt, and so does a cancelled task.
+        /// </summary>
+        private void SendNotification(PolicyNotification notification)
+        {
+            try
+            {
+                notification.Send().ContinueWith(task =>
+                {
+                    var succeeded = task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion;
+                    var error = task.Exception != null ? task.Exception.ToString() : "Notification was cancelled";
+                    FinishAttempt(notification, succeeded ? null : error);
+                });
+            }
+            catch (Exception ex)
+            {
+                FinishAttempt(notification, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Records the result of one attempt; error is null on success.
+        /// </summary>
+        private void FinishAttempt(PolicyNotification notification, string error)
+        {
+            if (error != null)
+            {
+                Common.Utilities.Logger.Error("OnPoliciesChanged: Failed to notify " + notification.Change + " policy, agent with [{0}] <<", Category, error);
+            }
+
+            lock (this.openNotifications)
+            {
+                // The entry is gone after Stop, and a newer change puts its own entry in place.
+                PolicyNotification current;
+                if (!this.openNotifications.TryGetValue(notification.Target, out current) || current != notification)
+                {
+                    return;
+                }
+
+                notification.Attempts++;
+                notification.WaitingForRetry = error != null && notification.Attempts < MaxNotifyAttempts;
+
+                if (!notification.WaitingForRetry)
+                {
+                    this.openNotifications.Remove(notification.Target);
+                    if (error != null)
+                    {
+                        Common.Utilities.Logger.Warn("FinishAttempt: Giving up on [{0}] after {1} attempts", Category, notification.Target, notification.Attempts);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. The flag is cleared under the lock, so overlapping callbacks never send
+        /// the same entry twice; the sends themselves run outside the lock.
+        /// </summary>
+        private void RetryFailedNotifications()
+        {
+            List<PolicyNotification> due;
+
+            lock (this.openNotifications)
+            {
+                due = this.openNotifications.Values.Where(n => n.WaitingForRetry).ToList();
+                due.ForEach(n => n.WaitingForRetry = false);
+            }
+
+            foreach (var notification in due)
+            {
+                Common.Utilities.Logger.Info("RetryFailedNotifications: Notifying [{0}] again", Category, notification.Target);
+                SendNotification(notification);
+            }
         }
 
         /// <summary>
@@ -439,7 +562,8 @@
         }
 
         /// <summary>
-        /// Stop disposes the controller client first, then the policy cache.
+        /// Stop ends the retries of failed policy notifications first, then disposes the controller
+        /// client and the policy cache.
         /// </summary>
         public void Stop()
         {
